When a prescription has both a polygons file and a raster file loaded, saving can write header values that belong to the wrong one. A grid prescription gets the raster's cell count, and a raster prescription waiting for its origin can get it from a polygon.

On save, the item count and the filled-in origin must come only from the data matching the header's prescription type, and stay untouched if that data isn't loaded. Everything loaded must still be written, even when no header exists, where saving fails today. Readers trust these header fields.

UpdateRecordsForSave does two jobs on the header before the file is written. It replaces an origin latitude of 200, which marks an origin that was the NW corner, and it sets the item count. Both jobs choose their source by asking which companion field happens to be non-null. Neither asks the header what type it is, although the type is what says whether the prescription lives in the polygons file or in the raster file.

That would be harmless if only one companion were ever loaded, but the comment at the top of the class says otherwise: companions are opened when their path has content and then cached, and Duplicate copies both. So a leftover raster next to a grid prescription can end up in memory together with the polygons. The field code duplicates prescriptions when it takes them from another source, so this is probably an ordinary path and not an exotic one.

The item count shows the problem most plainly. Take a grid header with 12 polygon records and a leftover raster whose current record has 4800 cells. The present lines call SetItemCount with 12, save the polygons, then reach the raster block and call SetItemCount with 4800. The stored header says 4800 for a prescription that has 12 polygons. The existing comment even admits that the raster value is written last and wins. With the type deciding, the polygons path sets 12 and nothing in the save touches the count again.

The origin fails in the opposite direction. Take a raster header whose latitude is 200, with three stray polygon records loaded beside a raster that has one record. The polygons test comes first and succeeds, so the first boundary point of the first polygon becomes the origin, and the raster branch is skipped because it is an else. The header then describes a raster with an origin taken from a polygon, and the latitude is normally no longer 200, so a later save will not repair it. Under the new lines a raster header goes straight to the raster path and the polygons are not consulted.

The two errors have one cause, so I want one decision. When there is a header, its type picks a single companion, and that companion supplies both the origin and the count. I split the work into one method for polygons and one for the raster, each ending with the count, so that a value from the other companion has no route into the header.

A smaller fix would be to swap the order of the two blocks so that the polygons win. That only moves the error: raster prescriptions with stray polygons would then get the polygon count. Adding a type test to each of the four existing conditions would work, but it repeats the same question and makes it easy for the origin and the count to drift apart again later.

The question of what counts as a grid is already asked in the constructor that builds a new setup and in OnSynchronize, both times as a comparison with PT_Grid and an else for everything else. I put that comparison into a small static helper, UsesPolygons, and let those two places use it along with the save. Their results do not change. A header that is neither grid nor raster follows the raster path on save, which agrees with how a new setup picks its companion.

Another option is to refuse to load a companion of the wrong type, or to drop it on save. I do not want that here. A leftover file may still hold data that somebody cares about, and a save is a poor moment to decide that it is rubbish. Each loaded companion is therefore still written, polygons first and raster second, exactly as now. Only its influence on the header goes away.

There is a case where the type's own companion is not loaded but the other one is. Today a grid header with only a raster in memory takes the raster's cell count, and its origin too if the latitude is 200. After the change both fields stay as they are. For the count this is clearly better, since the stored number was about polygons to begin with. For the origin it means the 200 survives, which I prefer to a plausible coordinate from unrelated data, because 200 is recognisably not a latitude.

I considered opening the matching companion on demand during the save, so that the origin could always be resolved. That would make saving a setup read another file that nobody had asked for, and it would then write that file back as well. It is a separate decision with its own cost, so the save keeps working only with what is already loaded.

The missing header needs care because I am restructuring around it. The present code checks sr for null before the origin step but not before SetItemCount, so with polygons loaded and no header the save throws before the polygons are written. The same happens for a raster that has a current record. In the new arrangement the header step is skipped as a whole when there is none, and the companions are saved regardless. A caller can notice this, so it belongs in the request and should not slip in silently.

A raster can also have no current record. In that case the count is not set from the raster, and I keep that check. The one difference is that with polygons loaded as well, the polygon count used to remain in a raster header, whereas now the earlier count remains. The origin branches still require at least one record in the companion they read, so an empty polygons file leaves 200 in place and sets the count to 0. Previously a loaded raster could have stepped in there, even for a grid.

The value 200 would now appear in both methods, so I give it a name, UnresolvedOriginLatitude, and move the explanation of its meaning to that constant. How the origin is worked out from a corner or from a raster record is not part of this problem, and I leave those calculations alone. The comments about which Save is being called move with the calls, and the one saying that the raster value wins has to go, because it would no longer be true. The summary at the top of the class also needs to say where the header values come from.

Tests should load both companions at once, since that is where the old code goes wrong. A grid header with 12 polygons and a 4800-cell raster must store 12, and the same pair under a raster header must store 4800. Repeating both with latitude 200 should show that the origin follows the type too. Two more cases are worth pinning: a grid header with only a raster loaded keeps its count and origin, and a setup without a header still writes its loaded companions without throwing.

@@ -4,8 +4,8 @@
  * prescriptions, or a raster file at that path plus "r" otherwise. GetPolygons and GetRecordCount
  * open a companion only when its path has content, then cache it in a field. Duplicate copies both
  * companions and the header, and OnSynchronize merges in or copies the companion of the source's
- * type. UpdateRecordsForSave rewrites the origin when it holds the sentinel, sets the item count,
- * and saves the companions.
+ * type. UpdateRecordsForSave rewrites the origin when it holds the sentinel and sets the item count,
+ * both from the companion that matches the header's type, and saves every loaded companion.
  */
 using System;
 
@@ -23,6 +23,12 @@
     /// Raster companion, filled in the same ways through GetRecordCount.
     /// </summary>
     private PrescriptionRasterFile raster;
+
+    /// <summary>
+    /// Origin latitude of a header whose origin was the NW corner, so it will need to be changed
+    /// after rotating the prescription.
+    /// </summary>
+    private const double UnresolvedOriginLatitude = 200;
 
     public PrescriptionSetupFile(string path, bool readOnly) : base(path, readOnly)
     {
@@ -48,7 +54,7 @@
         this.AddRecord(f, true);
 
         string s;
-        if (f.GetPrescriptionType() == PrescriptionSetupRecord.V2_PrescriptionTypes.PT_Grid)
+        if (UsesPolygons(f))
         {
             s = this.GetRecordType();
 
@@ -249,7 +255,7 @@
     protected override void OnSynchronize(DataFile other)
     {
         var source = (PrescriptionSetupFile)other;
-        if (source.Save().GetPrescriptionType() == PrescriptionSetupRecord.V2_PrescriptionTypes.PT_Grid)
+        if (UsesPolygons(source.Save()))
         {
             PrescriptionPolygonsFile source_grid_dir = source.GetPolygons();
             if (source_grid_dir != null)
@@ -281,10 +287,54 @@
     protected override void UpdateRecordsForSave()
     {
         PrescriptionSetupRecord sr = this.Save();
-        if (sr != null && sr.GetOriginLatitude() == 200)    // A value of 200 means the origin was the NW corner so it will need to be changed after rotating the prescription.
+        if (sr != null)
+        {
+            // The header describes only the companion of its own type. The other one can be loaded
+            // too, for example after Duplicate has opened both, and must not supply header values.
+            if (UsesPolygons(sr))
+                this.UpdateHeaderFromPolygons(sr);
+            else
+                this.UpdateHeaderFromRaster(sr);
+        }
+
+        // Every loaded companion is written, whether or not the header describes it.
+        if (this.polygons != null)
+        {
+            // PrescriptionPolygonsFile declares no Save of its own, so this call runs the DataFile
+            // save.
+            this.polygons.Save();
+        }
+
+        if (this.raster != null)
+        {
+            // The cast to DataFile selects the base save, because the raster file's own Save only
+            // returns its current record.
+            ((DataFile)this.raster).Save();
+        }
+    }
+
+    /// <summary>
+    /// True when the header's data lives in the polygons companion. Every type other than grid
+    /// belongs to the raster companion.
+    /// </summary>
+    private static bool UsesPolygons(PrescriptionSetupRecord header)
+    {
+        return header.GetPrescriptionType() == PrescriptionSetupRecord.V2_PrescriptionTypes.PT_Grid;
+    }
+
+    /// <summary>
+    /// Fills in an unresolved origin and sets the item count to the polygon record count. The
+    /// header stays as it is when the polygons are not loaded.
+    /// </summary>
+    private void UpdateHeaderFromPolygons(PrescriptionSetupRecord sr)
+    {
+        if (polygons == null)
+            return;
+
+        if (sr.GetOriginLatitude() == UnresolvedOriginLatitude)
         {
             // The first point of the first polygon's boundary becomes the new origin.
-            if (polygons != null && polygons.GetRecordCount() > 0)
+            if (polygons.GetRecordCount() > 0)
             {
                 long x = 0, y = 0;
 
@@ -299,7 +349,23 @@
                 sr.SetOriginLatitude(x);
                 sr.SetOriginLongitude(y);
             }
-            else if (this.raster != null && raster.GetRecordCount() > 0)
+        }
+
+        sr.SetItemCount(polygons.GetRecordCount());
+    }
+
+    /// <summary>
+    /// Fills in an unresolved origin and sets the item count to the raster record's cell count. The
+    /// header stays as it is when the raster is not loaded.
+    /// </summary>
+    private void UpdateHeaderFromRaster(PrescriptionSetupRecord sr)
+    {
+        if (raster == null)
+            return;
+
+        if (sr.GetOriginLatitude() == UnresolvedOriginLatitude)
+        {
+            if (raster.GetRecordCount() > 0)
             {
                 long x = 0, y = 0;
                 // For a raster, the origin comes from the current raster record, and the truncated
@@ -317,26 +383,9 @@
             }
         }
 
-        // The item count is the polygon record count, or the raster record's cell count; when both
-        // companions are loaded, the raster value is written last and wins. Both steps use sr
-        // directly, so a header must exist whenever a companion is loaded.
-        if (this.polygons != null)
-        {
-            sr.SetItemCount(polygons.GetRecordCount());
-            // PrescriptionPolygonsFile declares no Save of its own, so this call runs the DataFile
-            // save.
-            this.polygons.Save();
-        }
-
-
-        if (this.raster != null)
-        {
-            // The cast to DataFile below selects the base save, because the raster file's own Save
-            // only returns its current record.
-            var rasterRecord = this.raster.Save();
-            if (rasterRecord != null)
-                sr.SetItemCount(rasterRecord.GetCellCount());
-            ((DataFile)this.raster).Save();
-        }
+        // Without a current raster record the stored count is kept.
+        var rasterRecord = this.raster.Save();
+        if (rasterRecord != null)
+            sr.SetItemCount(rasterRecord.GetCellCount());
     }
 }
